The achievements screen builds its panel lists from a long chain of category checks, and each branch repeats the same add-a-panel call once per title. To rename a title, reorder a list or give a category different content, someone has to edit that chain in the middle of the rebuild logic. It is easy to miss a line there or break a branch. Each category's titles should be declared together, as plain data, apart from the code that clears and refills the container. The screen must keep showing exactly the same panels, in the same order, for every category.

Today, `_PopulateContainer` does two jobs in one place. It decides whether a rebuild is needed by comparing `panelContent` with `_currentContent`. On a change it clears the container and resets `_slider.PositionPercentage` to 1.0. It then walks an if/else chain over `ContentType.ACHIEVEMENTS`, `ENDINGS` and `OTHER`. Each branch calls `_panelContainer.AddPanel( _CreatePanel( "..." ) )` once per title, which makes eight calls for achievements, seven for endings and five for other. The titles are string literals scattered over twenty lines of identical calls.

The weakness is that the data and the procedure are welded together. The rebuild steps are the same for every category: clear, reset the slider, add each title in order. Only the list of strings differs. Yet every title carries its own copy of the add call, and every category has its own branch. Changing content therefore means editing control flow. Giving a new `ContentType` value content means adding a branch, and forgetting the branch fails silently with an empty container. The file is the natural owner of these lists, so the fix belongs here and not in any sibling.

I want the titles held in one static table. Each entry pairs a `ContentType` with its titles in display order. The rebuild then becomes a single loop over whatever the table holds for the requested category. I will add a small private nested class, `CategoryContent`, with a readonly `Content` and a readonly `PanelTitles` array. Its constructor takes the titles as `params` so each entry reads as a flat list. A static readonly array, `_categoryContents`, holds one entry per real category. Inside the changed branch, a lookup finds the entry and feeds each title to `_CreatePanel` in turn.

The enum is declared `: int` with its values in a fixed order, which suggests another route: a jagged string array indexed by `(int)panelContent`. I prefer an explicit pairing with the enum value. An indexed array ties the table's order silently to the enum's declaration order. Inserting a value into the middle of `ContentType` would then shift every list onto the wrong category with no error. The pairing also handles `NONE` without a special case, because `NONE` simply has no entry.

A `Dictionary<ContentType, string[]>` would also work. With three entries, a linear scan in a small static helper, `_FindCategoryContent`, is just as clear. It needs no new `using` for the generic collections, and it keeps the declaration order visible as the order the entries are written in. The helper returns null when no entry matches, and the caller then adds nothing.

I am deliberately leaving the button wiring in `_InitializeButtons` alone. Each category button also differs by its sprite, loaded through `ResourceLoader.GetResource( SpriteID.... )`. Folding that into the same table would mean storing sprite identifiers or callbacks and rewriting the three handlers too. That is a larger and separate tidy-up. The button handlers already funnel into `_PopulateContainer`, so a single data source for the panel content is useful on its own.

Behaviour has to match exactly. Take `ENDINGS`. Today the branch adds "Technology", "Exploration", "Domination", "Wealth", "Peace", "Mediocrity" and "Defeat", seven panels in that order. Under the new lines, `_FindCategoryContent( ContentType.ENDINGS )` returns the entry whose `PanelTitles` holds those same seven strings in that order. The loop runs i from 0 to 6 and calls `AddPanel( _CreatePanel( category.PanelTitles[i] ) )` for each. The container therefore receives the same seven panels in the same sequence. `AddPanel` probably appends in call order, and that ordering is preserved either way.

For `OTHER`, the current list contains "a flower petal.." twice, so the table entry has to keep both copies. It must not look like an accidental duplicate to remove. The new list is "Mary had a..", "flower petal..", "a flower petal..", "a flower petal..", "..." and gives five panels, as today. I copy every title character for character, including the two trailing dots and the three-dot entry.

`NONE` is worth checking as an edge case even though no button produces it. Under the present chain, a call with `ContentType.NONE` while `_currentContent` differs clears the container, resets the slider and matches no branch, so it adds nothing. Under the new lines the lookup returns null, the `if ( category != null )` guard skips the loop, and the result is the same: an empty container, with `_currentContent` set to `NONE`. The same holds for any value added to the enum later without a table entry. That is a quiet outcome, and I will state it in the doc comment so it is not a surprise.

Everything around the loop stays as it was. The early return when `_panelContainer` is null, the `_currentContent != panelContent` comparison, `ClearContainer`, the slider reset to 1.0 and the trailing `_SliderSetActive( _panelContainer.IsPanelScrollable )` are untouched. Repeated taps on the same category still skip the rebuild and only re-check slider visibility. The first call from `_IntializePanel` with `ACHIEVEMENTS` still counts as a change, because `_currentContent` starts at `NONE`.

`_CreatePanel` is unchanged as well. It still loads a fresh prefab instance per title and still returns null when the prefab cannot be loaded, and that null is still passed to `AddPanel` exactly as today. Skipping nulls inside the loop would be a behaviour change, not a restructuring, so I leave it out.

The table is static because the lists are the same for every instance of the scene and never change at runtime. The nested class is private, and its public readonly fields use the private `ContentType`. This is accessible because both are confined to the enclosing class. The readonly fields stop the references from being reassigned after construction. The arrays themselves could still be mutated in principle, but nothing outside this class can reach them.

The `_PopulateContainer` summary currently says the new set "is added". I will extend that sentence to say the set comes from `_categoryContents` in its listed order and that a category without an entry leaves the container empty. The class summary at the top of the file only says the category buttons refill the container through `_PopulateContainer`, which remains true. Nothing outside the class changes. `TitleScene` still opens the scene through `SetCurrentSceneChild<AchievementScene>`, and the screens test still finds an `AchievementScene` as the current scene.

A test should pin down the content of each category, not just the structure. After initialisation the container should hold eight panels titled "Achievement 1" to "Achievement 8" in order. Tapping Endings should give seven panels ending in "Defeat". Tapping Other should give five panels with the duplicated "a flower petal.." at positions three and four. A second tap on the same category should leave the panel count unchanged, and the slider should sit at 1.0 after each real switch. Those checks would catch a reordered, mistyped or dropped title in the table, which is where future edits will happen.

@@ -24,7 +24,39 @@
 		NONE
 	}
 
+	/// <summary>
+	/// The fixed set of panel titles one category shows, in the order they are added to the
+	/// container.
+	/// </summary>
+	private class CategoryContent
+	{
+		public readonly ContentType Content;
+		public readonly string[] PanelTitles;
+
+		public CategoryContent( ContentType content, params string[] panelTitles )
+		{
+			Content = content;
+			PanelTitles = panelTitles;
+		}
+	}
+
 	#region PRIVATE_VARIABLES
+
+	/// <summary>
+	/// Panel titles for every category, in display order. Changing what a category shows means
+	/// changing its entry here; a ContentType with no entry, such as NONE, shows an empty container.
+	/// </summary>
+	private static readonly CategoryContent[] _categoryContents = new CategoryContent[]
+	{
+		new CategoryContent( ContentType.ACHIEVEMENTS,
+			"Achievement 1", "Achievement 2", "Achievement 3", "Achievement 4",
+			"Achievement 5", "Achievement 6", "Achievement 7", "Achievement 8" ),
+		new CategoryContent( ContentType.ENDINGS,
+			"Technology", "Exploration", "Domination", "Wealth",
+			"Peace", "Mediocrity", "Defeat" ),
+		new CategoryContent( ContentType.OTHER,
+			"Mary had a..", "flower petal..", "a flower petal..", "a flower petal..", "..." )
+	};
 
 	/// <summary>
 	/// Instance of the scene prefab; every child lookup in this class goes through it, and
@@ -321,7 +353,8 @@
 	/// Rebuilds only when the category differs from _currentContent. For example, tapping Endings
 	/// twice clears and refills once; the second tap only re-evaluates slider visibility. On a
 	/// change, the old panels are cleared and the slider returns to 1.0 before the new set is
-	/// added.
+	/// added from _categoryContents in its listed order; a category with no entry there leaves the
+	/// container empty.
 	/// </summary>
 	private void _PopulateContainer( ContentType panelContent )
 	{
@@ -337,34 +370,14 @@
 
 			_slider.PositionPercentage = 1.0f;
 
-			if ( panelContent == ContentType.ACHIEVEMENTS )
-			{
-				_panelContainer.AddPanel( _CreatePanel( "Achievement 1" ) );
-				_panelContainer.AddPanel( _CreatePanel( "Achievement 2" ) );
-				_panelContainer.AddPanel( _CreatePanel( "Achievement 3" ) );
-				_panelContainer.AddPanel( _CreatePanel( "Achievement 4" ) );
-				_panelContainer.AddPanel( _CreatePanel( "Achievement 5" ) );
-				_panelContainer.AddPanel( _CreatePanel( "Achievement 6" ) );
-				_panelContainer.AddPanel( _CreatePanel( "Achievement 7" ) );
-				_panelContainer.AddPanel( _CreatePanel( "Achievement 8" ) );
-			}
-			else if ( panelContent == ContentType.ENDINGS )
-			{
-				_panelContainer.AddPanel( _CreatePanel( "Technology" ) );
-				_panelContainer.AddPanel( _CreatePanel( "Exploration" ) );
-				_panelContainer.AddPanel( _CreatePanel( "Domination" ) );
-				_panelContainer.AddPanel( _CreatePanel( "Wealth" ) );
-				_panelContainer.AddPanel( _CreatePanel( "Peace" ) );
-				_panelContainer.AddPanel( _CreatePanel( "Mediocrity" ) );
-				_panelContainer.AddPanel( _CreatePanel( "Defeat" ) );
-			}
-			else if ( panelContent == ContentType.OTHER )
-			{
-				_panelContainer.AddPanel( _CreatePanel( "Mary had a.." ) );
-				_panelContainer.AddPanel( _CreatePanel( "flower petal.." ) );
-				_panelContainer.AddPanel( _CreatePanel( "a flower petal.." ) );
-				_panelContainer.AddPanel( _CreatePanel( "a flower petal.." ) );
-				_panelContainer.AddPanel( _CreatePanel( "..." ) );
+			CategoryContent category = _FindCategoryContent( panelContent );
+
+			if ( category != null )
+			{
+				for ( int i = 0; i < category.PanelTitles.Length; ++i )
+				{
+					_panelContainer.AddPanel( _CreatePanel( category.PanelTitles[i] ) );
+				}
 			}
 		}
 
@@ -411,6 +424,22 @@
 	}
 
 	/// <summary>
+	/// Returns the entry of _categoryContents for the given category, or null when it has none.
+	/// </summary>
+	private static CategoryContent _FindCategoryContent( ContentType content )
+	{
+		for ( int i = 0; i < _categoryContents.Length; ++i )
+		{
+			if ( _categoryContents[i].Content == content )
+			{
+				return _categoryContents[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// The slider is advanced before the arrow state is read, so the sprites reflect this frame's
 	/// scroll direction.
 	/// </summary>
